Reversing or shortening a fade in FadableSoundEffectInstance behaves badly. A fade always runs for the full configured time no matter what volume it starts from. Fading out from a lowered level goes silent early and then holds the sound at zero until Stop. Reversing a fade halfway reaches the target early and then sits in the fading state. Calling FadeOut on a stopped sound reports FadingOut for half a second. Each fade should run from the current volume, take time in proportion to the distance it covers, and finish as soon as it reaches its target.

At present the class keeps a single timer, FadingTime, and on every Update nudges Sound.Volume by a fixed step of MaxVolume times the elapsed milliseconds divided by the configured duration. The step is clamped at MaxVolume or zero. The state only changes once FadingTime has reached FadeInMilliseconds or FadeOutMilliseconds, and that check happens on the Update after the one that crossed the limit. FadeIn and FadeOut just zero the timer and set the state. Neither looks at the volume the sound has right now.

That design assumes every fade covers the whole range between zero and MaxVolume. It breaks as soon as a fade starts somewhere in the middle. Take MaxVolume 1, 500 ms fades and 16 ms frames, with a fade-in interrupted when the volume is about 0.4. FadeOut then steps down by 0.032 per frame and reaches zero after roughly thirteen frames, about 200 ms. The state stays FadingOut, and Sound.Stop is not called, until FadingTime passes 500 ms and one more Update arrives. A looping sound therefore plays silently for about 300 ms while AudioState says it is still fading.

Going the other way, suppose FadeIn is called during a fade-out when the volume is 0.6. The steps of 0.032 reach 1 after about 200 ms. The clamp holds the volume there, and AudioState stays FadingIn for the remaining 300 ms. Any caller that waits for Playing or Stopped is delayed for no audible reason. Repeated FadeIn calls restart the timer each time. FadeOut on an already stopped sound puts the object into FadingOut for the full duration and then calls Stop on a sound that is not playing.

My fix is to treat each fade as a segment with a start volume, a target volume and its own duration. The segment is fixed when the fade begins. On each Update, the volume is computed from the fraction of that duration that has passed, instead of being accumulated step by step. FadeIn starts from the sound's current volume if it is playing and from zero otherwise, and aims at MaxVolume. FadeOut starts from the current volume and aims at zero. The duration is the configured full-range time multiplied by the distance to cover over MaxVolume, with that ratio capped at 1. The speed of a fade therefore matches the old full-range speed, and its length shrinks to fit. When the timer reaches the segment's duration, the fade finishes in that same Update.

I could keep the incremental stepping and instead end the fade as soon as the volume hits its clamp. That would fix the silent tail, but the volume would still drift with frame timing, and completion would depend on float comparisons against MaxVolume. Interpolating from stored endpoints is exact at both ends and needs no clamping, because the result always lies between start and target. It also makes the duration easy to reason about and to test.

Finishing goes into one private helper used by both directions. It sets the volume to the target exactly. For a fade-in it moves to Playing. For a fade-out it calls Sound.Stop and moves to Stopped. In both cases it resets the timer. Starting a fade also goes into one helper that stores the endpoints, computes the scaled duration, zeroes the timer and sets the state. Computing the ratio needs Math.Abs and Math.Min, so the file gains a using for System.

The early-outs need care. FadeIn while already FadingIn is ignored, so repeated calls no longer restart the ramp. FadeIn while Playing still runs, which keeps the old behaviour of pulling the volume up to a raised MaxVolume. If the volume is already at MaxVolume, the distance is zero and the fade finishes on the next Update. FadeOut is ignored while FadingOut or Stopped, so a stopped sound stays Stopped instead of pretending to fade.

Playback still starts inside Update, as the header comment describes. On the first fading-in frame with a sound that is not playing, the volume is set to the segment's start volume before Play. That start is zero for a sound that was not playing, which matches the current behaviour of starting from silence. A paused sound is also covered: it counts as not playing, so its fade starts from zero and Play resumes it.

There are two degenerate cases. If MaxVolume is zero, dividing by it would produce NaN, so the duration is simply zero and the fade finishes on the next Update. If the volume sits above MaxVolume, which can happen when MaxVolume is lowered during playback, the capped ratio keeps the duration at the configured full time rather than longer.

One visible timing change comes with this. The old code switched state on the Update after FadingTime crossed the limit. The new code switches on the Update that crosses it. A full-range fade of 500 ms with 16 ms frames used to report Playing on the 33rd Update. Now FadingTime reaches 512 on the 32nd Update, and that is where it finishes. The first frame of a fade from silence adds one frame's worth of volume, as before, because the timer advances before the interpolation.

The header comment says fades ramp between zero and MaxVolume over a set time. That is no longer accurate, so I rewrite it to describe fades that start from the current volume, have proportional durations, and may be ignored. The comment about the fade-out step being scaled by MaxVolume goes away together with the code it described.

A test should pin down the examples above. A fade-out started at 0.5 with MaxVolume 1 and 500 ms should reach Stopped at 250 ms. After 125 ms of that fade the volume should be 0.25. A FadeIn issued at volume 0.6 should report Playing after 200 ms at exactly 1. FadeOut on a Stopped instance should leave it Stopped. A second FadeIn during a fade-in should not extend the fade. A zero MaxVolume should finish on the next Update without an exception.

@@ -1,9 +1,12 @@
 /*
- * Wraps a looping sound effect instance and ramps its volume linearly between zero and MaxVolume
- * over a set time. FadeIn and FadeOut only reset the timer and set the state. The caller must call
- * Update every frame: it advances the ramp by the elapsed time and moves to Playing or Stopped
- * once the duration has passed.
+ * Wraps a looping sound effect instance and ramps its volume linearly toward zero or MaxVolume.
+ * Each fade starts from the current volume and lasts the configured time scaled by the share of
+ * the full range it has to cover, so a reversed or shortened fade keeps the same speed. FadeIn
+ * and FadeOut only record the fade and set the state; a fade that is already under way or has
+ * nothing to do is ignored. The caller must call Update every frame: it advances the ramp by the
+ * elapsed time and moves to Playing or Stopped as soon as the target volume is reached.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -26,6 +29,9 @@
         public float MaxVolume = 1f;
 
         private double FadingTime = 0;
+        private double FadeDuration = 0;
+        private float FadeStartVolume = 0;
+        private float FadeTargetVolume = 0;
         private SoundEffectInstance Sound;
 
         private AudioState _AudioState = AudioState.Stopped;
@@ -45,67 +51,71 @@
         /// </summary>
         public void Update(GameTimerEventArgs e)
         {
-            if (_AudioState == AudioState.FadingIn)
+            if (_AudioState != AudioState.FadingIn && _AudioState != AudioState.FadingOut)
+                return;
+
+            // On the first fading-in frame of a sound that is not playing, playback starts at the
+            // fade's start volume, which is 0 in that case, so the ramp begins from silence.
+            if (_AudioState == AudioState.FadingIn && Sound.State != SoundState.Playing)
             {
-                if (FadingTime < FadeInMilliseconds)
-                {
-                    // On the first fading frame, playback starts at volume 0, so the ramp begins
-                    // from silence.
-                    if (Sound.State != SoundState.Playing)
-                    {
-                        Sound.Volume = 0;
-                        Sound.Play();
-                    }
-                    float vol = Sound.Volume;
-                    // The step is proportional to elapsed time: with MaxVolume 1 and 500 ms, a 16
-                    // ms frame adds 0.032.
-                    vol += (float)((MaxVolume * e.ElapsedTime.TotalMilliseconds) / FadeInMilliseconds);
-                    if (vol > MaxVolume)
-                        vol = MaxVolume;
-                    Sound.Volume = vol;
-                    FadingTime += e.ElapsedTime.TotalMilliseconds;
-                }
-                else
-                {
-                    // Runs on the first Update after the duration has passed, snapping to
-                    // MaxVolume and resetting the timer.
-                    Sound.Volume = MaxVolume;
-                    _AudioState = AudioState.Playing;
-                    FadingTime = 0;
-                }
+                Sound.Volume = FadeStartVolume;
+                Sound.Play();
             }
-            else if (_AudioState == AudioState.FadingOut)
+
+            FadingTime += e.ElapsedTime.TotalMilliseconds;
+            if (FadingTime < FadeDuration)
             {
-                if (FadingTime < FadeOutMilliseconds)
-                {
-                    float vol = Sound.Volume;
-                    // The step is scaled by MaxVolume, not the starting volume, so a fade-out from
-                    // a lower level reaches 0 early, while Stop still waits for the full duration.
-                    vol -= (float)((MaxVolume * e.ElapsedTime.TotalMilliseconds) / FadeOutMilliseconds);
-                    if (vol < 0)
-                        vol = 0;
-                    Sound.Volume = vol;
-                    FadingTime += e.ElapsedTime.TotalMilliseconds;
-                }
-                else
-                {
-                    Sound.Stop();
-                    FadingTime = 0;
-                    _AudioState = AudioState.Stopped;
-                }
+                // The volume follows the share of the fade that has elapsed, so it reaches its
+                // target exactly when the fade ends and never needs clamping.
+                float progress = (float)(FadingTime / FadeDuration);
+                Sound.Volume = FadeStartVolume + (FadeTargetVolume - FadeStartVolume) * progress;
+            }
+            else
+            {
+                FinishFade();
             }
         }
 
         public void FadeIn()
         {
-            FadingTime = 0;
-            _AudioState = AudioState.FadingIn;
+            if (_AudioState == AudioState.FadingIn)
+                return;
+            float start = Sound.State == SoundState.Playing ? Sound.Volume : 0f;
+            BeginFade(AudioState.FadingIn, start, MaxVolume, FadeInMilliseconds);
         }
 
         public void FadeOut()
         {
+            if (_AudioState == AudioState.FadingOut || _AudioState == AudioState.Stopped)
+                return;
+            float start = Sound.State == SoundState.Playing ? Sound.Volume : 0f;
+            BeginFade(AudioState.FadingOut, start, 0f, FadeOutMilliseconds);
+        }
+
+        private void BeginFade(AudioState state, float startVolume, float targetVolume, double fullMilliseconds)
+        {
+            // A fade over part of the range takes the matching part of the configured time.
+            double share = MaxVolume > 0 ? Math.Min(1.0, Math.Abs(targetVolume - startVolume) / MaxVolume) : 0;
+            FadeDuration = fullMilliseconds * share;
+            FadeStartVolume = startVolume;
+            FadeTargetVolume = targetVolume;
             FadingTime = 0;
-            _AudioState = AudioState.FadingOut;
+            _AudioState = state;
+        }
+
+        private void FinishFade()
+        {
+            Sound.Volume = FadeTargetVolume;
+            if (_AudioState == AudioState.FadingIn)
+            {
+                _AudioState = AudioState.Playing;
+            }
+            else
+            {
+                Sound.Stop();
+                _AudioState = AudioState.Stopped;
+            }
+            FadingTime = 0;
         }
     }
 }
